While a retry of failed files runs, the form only names the file being processed, so with a long backlog nobody can judge whether to wait or cancel. Show how far the batch has got, as the current file's position out of the total.

The retry loop walks the result of failuresFolder.GetFiles() and, before each file, calls worker.ReportProgress with a fixed 50 and file.Name as the user state. ShowRetryFailuresProgress puts that text after "Processing" in busyRetryLabel. The number of files is known as soon as the folder is listed, but it is never kept, so the label has nothing to say about how much work remains.

I want to keep the listing in a local array and build the progress text from the file name, the position and the array's length. The position is totalFiles + 1, because totalFiles is incremented just after the report. With a.pdf, b.pdf and c.pdf in the folder, the second report gives "Processing b.pdf" today and will give "Processing b.pdf (2 of 3)". A folder with one file gives "(1 of 1)", which is harmless and needs no special case.

The text could instead be assembled in ShowRetryFailuresProgress from counters held on the view, but progress events arrive on the form after the worker has moved on, so the label could pair one file's name with another file's position. Sending the finished text with the report avoids that. It also keeps the user state a string, which the form's progress handler probably expects, and leaves both method signatures alone. The real fraction could go in the percentage argument, but I leave that at 50: the label is what needs to change, and whether anything reads the percentage would have to be checked first.

The listing has to stay inside the try, so that a missing folder is still handled as it is now. The total is a snapshot: files that land in the folder during the batch are neither processed nor counted, so the position can never pass the total. Cancelling simply stops the reports at the last position reached. A test should pin the user state for the first and last of several files, and check that an empty folder reports nothing.

@@ -205,16 +205,21 @@
             QueryClient client = new QueryClient();
             try
             {
-                foreach (FileInfo file in failuresFolder.GetFiles())
+                // One listing supplies both the files to process and the total in the progress
+                // text, so the position can never pass the total.
+                FileInfo[] files = failuresFolder.GetFiles();
+                foreach (FileInfo file in files)
                 {
                     // Cancellation is checked only between files, so a file already handed to the
                     // service is always finished and counted.
                     if (worker.CancellationPending)
                         break;
 
-                    // The percentage stays fixed at 50; the file name travels as the progress user
-                    // state.
-                    worker.ReportProgress(50, file.Name);
+                    // The percentage stays fixed at 50; the file name and its position in the batch
+                    // travel together as the progress user state. totalFiles does not include the
+                    // current file yet.
+                    string progress = String.Format("{0} ({1} of {2})", file.Name, totalFiles + 1, files.Length);
+                    worker.ReportProgress(50, progress);
                     totalFiles++;
                     // QueryClient.ExecuteCommand returns null when the service call throws.
                     // Reading IsOK on null then throws into the catch below, which ends the whole
@@ -250,6 +255,10 @@
             return new int[] { totalFiles, succeeded, failed };
         }
 
+        /// <summary>
+        /// Shows the text reported by RetryFailuresInBackground: the file name followed by its
+        /// position in the batch, for example "a.pdf (2 of 5)".
+        /// </summary>
         internal void ShowRetryFailuresProgress(string filename)
         {
             FileShareFormControl control = (FileShareFormControl)PrintDestinationControl;
